On the desktop platforms and in the editor, dragging the canvas adds the pointer's pixel delta straight to the content position, although that position is measured in canvas units. Whenever one pixel is not one canvas unit, the content runs ahead of the cursor or lags behind it, while two-finger touch panning is already scaled.

Please add an opt-in setting that makes desktop and editor panning keep pace with the pointer, including after the window has been resized. It should be off by default, so existing scenes pan exactly as they do today, and touch panning must not change.

The drag handler has two ways of moving the content, and they disagree about units. The touch path multiplies the pointer delta by xMeterPerPixel and yMeterPerPixel before adding it to content.anchoredPosition. The path for the editor, the standalone OSX app, the Chrome app and the Windows 10 desktop app adds eventData.delta as it comes and returns. That delta is in screen pixels, while anchoredPosition is in canvas units, so the desktop result is only right when the two happen to be the same size.

The example in the Start comment makes the error easy to see. With a canvas 1080 units wide on a 2160-pixel-wide screen, one pixel is 0.5 units. A mouse drag of 100 pixels to the right currently moves the content by 100 units, which is 200 pixels on screen if nothing between the canvas and the content is scaled. The content slides out from under the cursor at twice its speed. With the option on, the same drag gives 100 × 0.5 = 50 units, which is the 100 pixels the pointer travelled.

I could simply correct the desktop path for everyone, but that changes how fast every existing scene pans, and somebody may have tuned a layout or a habit around the present speed. A public bool that defaults to false is the careful choice. The scene code creates this component by type and fetches it with GetComponent, so whoever builds the scene can set the field there, and a scene that never mentions it keeps the raw delta. A free speed multiplier would be another option, but the right factor depends on the screen and the canvas, and both ratios already exist to express it.

The ratios themselves need some care. They are computed once in Start, which is tolerable for a full-screen touch device but weak for a desktop window that can be resized at any moment. If the window in the example shrinks to 1080 pixels wide and the canvas stays 1080 units wide, the true ratio becomes 1, and a cached 0.5 would make the content lag at half speed. So the two divisions move into a small method that Start calls, and the new desktop path calls it again before each pan.

I considered remembering the last screen size and measuring only when it differs. That saves two divisions per drag event, which is nothing, and it brings a trap: the canvas probably gets its new size from layout code that may run after the drag event in the same frame. A cache keyed on screen size could then pair the new screen with the old canvas and hold on to the wrong ratio. Measuring every time can be wrong for one event at most and then corrects itself. It also picks up a change in canvas size that has nothing to do with the window.

The scaling should live in one place, so the arithmetic from the touch path becomes a shared method taking a pixel delta. The touch path divides by Input.touchCount, and a mouse reports zero touches, so reusing that division unchanged would divide by zero. Taking the larger of 1 and the touch count solves it. It also suits a desktop machine with a touch screen: two fingers each moving 40 pixels contribute 10 units apiece at 0.5 units per pixel, 20 in all, which matches the distance the fingers covered.

Touch panning keeps its results. On that path the touch count is exactly 2, so the new lower bound never applies, and 40 pixels still give 40 / 2 × 0.5 = 10 units, turned by InverseTransformDirection as before. I leave its ratios as Start measured them, because refreshing them there would alter touch behaviour after a screen size change, and the option is not meant to do that. The drag-end callback and the IsDragging flag, which the content size manager relies on, need no change either.

One limit carries over. The ratios come from the canvas RectTransform's sizeDelta, so if the parent were a stretched rect with a sizeDelta of zero, the scaled path would not move the content at all. Touch panning already depends on the same assumption, so I keep it rather than have the two paths measure differently. The header comment, which says the desktop platforms always use the raw delta, has to mention the option.

A test should pin four things. With the option off, a desktop drag of 100 pixels moves the content by 100 units whatever the canvas size. With it on, the same drag at 0.5 units per pixel moves it by 50. After the screen or canvas size changes, the next drag uses the new ratio. A mouse drag with no touches yields a finite position.

@@ -2,8 +2,9 @@
  * Pans a scroll view's content itself instead of through ScrollRect's drag logic, and reports drag
  * start and end through IsDragging and the two callbacks. Start caches how many canvas units one
  * screen pixel spans, and OnDrag uses those ratios for two-finger touch. In the editor and on the
- * listed desktop platforms, the raw pointer delta is added instead. Nothing pans while ViewManager
- * lists any dragged views.
+ * listed desktop platforms, the raw pointer delta is added instead, unless PanFollowsPointer is set:
+ * then the ratios are measured again on every drag event and applied there too. Nothing pans while
+ * ViewManager lists any dragged views.
  */
 using Managers;
 using UnityEngine;
@@ -19,6 +20,11 @@
         public System.Action OnDragBegin;
         public System.Action OnDragEnd;
 
+        // Affects the editor and the desktop platforms only. When set, the pointer delta is converted
+        // from screen pixels to canvas units, so the content keeps pace with the pointer. When not
+        // set, the raw pixel delta is added to the content position.
+        public bool PanFollowsPointer = false;
+
         public RectTransform canvas;
         private float xMeterPerPixel;
         private float yMeterPerPixel;
@@ -27,9 +33,14 @@
         {
             base.Start();
 
-            // Assumes the parent holds a RectTransform; a canvas 1080 units wide on a
-            // 2160-pixel-wide screen gives 0.5 units per pixel.
+            // Assumes the parent holds a RectTransform.
             canvas = transform.parent.GetComponent<RectTransform>();
+            MeasurePixelRatios();
+        }
+
+        // A canvas 1080 units wide on a 2160-pixel-wide screen gives 0.5 units per pixel.
+        private void MeasurePixelRatios()
+        {
             xMeterPerPixel = canvas.sizeDelta.x / Screen.width;
             yMeterPerPixel = canvas.sizeDelta.y / Screen.height;
         }
@@ -56,6 +67,17 @@
             }
         }
 
+        // Divides the delta by the touch count, then scales it: 40 pixels over 2 touches at 0.5
+        // units per pixel gives 10 units, turned into content space by InverseTransformDirection.
+        // A mouse reports no touches and counts as a single pointer.
+        private void PanByPixels(Vector2 pixelDelta)
+        {
+            int pointerCount = Mathf.Max(1, Input.touchCount);
+            Vector2 singlePointerDelta = pixelDelta / pointerCount;
+            Vector3 delta = content.InverseTransformDirection(new Vector3(singlePointerDelta.x * xMeterPerPixel, singlePointerDelta.y * yMeterPerPixel, 0f));
+            this.content.anchoredPosition += new Vector2(delta.x, delta.y);
+        }
+
         public override void OnDrag(PointerEventData eventData)
         {
             if(Input.touchCount == 2 || Application.isEditor || PlatformDefines.IsStandaloneOSXApp() || PlatformDefines.IsChromeApp() || PlatformDefines.IsWindows10DesktopApp())
@@ -64,16 +86,19 @@
                 {
                     if (Application.isEditor || PlatformDefines.IsStandaloneOSXApp() || PlatformDefines.IsChromeApp() || PlatformDefines.IsWindows10DesktopApp())
                     {
+                        if (PanFollowsPointer)
+                        {
+                            // The window may have been resized since the ratios were last measured.
+                            MeasurePixelRatios();
+                            PanByPixels(eventData.delta);
+                            return;
+                        }
+
                         this.content.anchoredPosition += eventData.delta;
                         return;
                     }
 
-                    // Divides the delta by the touch count, then scales it: 40 pixels over 2
-                    // touches at 0.5 units per pixel gives 10 units, turned into content space by
-                    // InverseTransformDirection.
-                    Vector2 singleTouchDelta = eventData.delta / Input.touchCount;
-                    Vector3 delta = content.InverseTransformDirection(new Vector3(singleTouchDelta.x * xMeterPerPixel, singleTouchDelta.y * yMeterPerPixel, 0f));
-                    this.content.anchoredPosition += new Vector2(delta.x, delta.y);
+                    PanByPixels(eventData.delta);
                 }
             }
         }
